When metering or series-compensation acquisition is refused because the sample buffer is too small, the caller only gets METERING_TOO_MANY_INPUTS. Nothing tells it which sample count per input would have been accepted, so it has to guess or keep its own copy of the 16384 limit. We want callers to be able to ask the controller, for metering and for series compensation separately, for the largest sample count per input that fits the inputs currently configured. The answer must always agree with the check made at start. Existing start results and error codes must stay as they are.

Both start checks work the same way. They multiply the samples per input by the controller's NbInput, hold the product in nbInput, and compare it with 16384. Over that, the error becomes METERING_TOO_MANY_INPUTS. If twice the product is still at most 16384, a second rule applies and compares the samples per input with 2048. Metering reads its count through GetNbSamplePerInput() and series compensation through the NbSamplePerInput property, but the arithmetic is identical.

The gap is that the number behind the refusal stays inside these methods. A caller can set a sample count and read it back, but reading it back only repeats what is configured. After a refusal, a settings screen has to try smaller counts until one passes, or hard-code 16384 and divide by an input count of its own. The second choice is the worse one, because the copied limit and the real limit can drift apart without anyone noticing.

Take 4096 samples per input across 5 inputs. The present lines compute 20480, which is over 16384, and set METERING_TOO_MANY_INPUTS. That result stays. What is new is that the caller can then ask for the maximum and get 3276, which is 16384 divided by 5 and rounded down. 3276 times 5 is 16380, so it fits, while 3277 times 5 is 16385 and does not. For series compensation with 8192 samples across 3 inputs, the product is 24576 and is refused today as well; the new answer is 5461, whose product is 16383.

I want the maximum to satisfy the lower rule too, otherwise a caller could follow the advice and be told there are not enough samples. Rounding down the division loses less than one sample per input, so for any realistic number of inputs the product stays well above half the limit. Doubling it then exceeds 16384 and the 2048 comparison is never reached. With 12 inputs the answer is 1365, which is below 2048, but the product is 16380 and doubled it is 32760, so it passes. With one input the answer is 16384 itself, and that passes both rules.

Zero inputs needs care, because a plain division would throw. Today a product of zero goes into the second branch and only the 2048 comparison matters. I therefore return the whole buffer, 16384, when the input count is below one. That value is accepted by the check as it stands, so the answer stays honest even before any input has been chosen.

The limit has to live in one place for the promise of agreement to mean anything. I give it a private constant, MaxBufferSamples, and use it in both comparisons of both start checks as well as in the division. The value does not change and the comparisons keep their operators, so exactly 16384 samples is still accepted and the error codes come out as before. I leave 2048 alone: the new answer does not depend on it, and touching it would widen the work for no benefit.

I considered having the start methods lower the sample count themselves when the product is too large. That would silently change what gets recorded and turn a refusal that callers may handle today into a success with different settings. Another option is to let the caller pass in an input count, but that invites the very mismatch I want to avoid. Reading NbInput from the same controller that the check reads means the answer describes the current configuration. The small division is shared by a private helper, and metering and series compensation each get a public getter beside their existing sample-count getter.

The answer is the exact arithmetic maximum and not a rounded size. If a screen offers fixed sizes, it should pick the largest one not above it: for 5 inputs that is 2048, giving 10240, which passes both rules. Whether the acquisition hardware is happy with an odd count such as 3276 is probably decided in the metering and series-compensation controllers, and that still has to be checked; the start check itself has no such rule. The getter documentation should say that only the buffer limit is considered.

Existing callers are not affected. The host and the device tests call things like SetConnectionMode, Disconnect and SetFundamentalFreqType, and none of those signatures move. The new getters are public on the class; code that holds the controller only through an interface would probably need them declared there as well, which is a separate step. The file's opening comment describes getters as passing straight through, so I add a sentence about these two.

A test should configure a known number of inputs, ask for the maximum, and assert that starting with it is accepted on size while one more sample per input gives METERING_TOO_MANY_INPUTS. Five and twelve inputs are good cases, since one involves rounding and the other gives an answer below 2048. The zero-input case should pin 16384 and the absence of an exception. Metering and series compensation should be tested with different input counts at the same time, so that a getter reading the wrong controller would show up.

@@ -5,7 +5,8 @@
  * StatCom, SVC, thyristor, PWM rectifier, metering, harmonic, series compensation) or to one of
  * three data receivers. Real decisions happen only in the three acquisition start methods: they
  * check the inputs of every powered or opened subsystem and the sample-buffer limits before
- * starting. Buffers and connection mode are fanned out to all three receivers, and shutdown runs
+ * starting. The two maximum-sample getters compute their answer from that same buffer limit.
+ * Buffers and connection mode are fanned out to all three receivers, and shutdown runs
  * through CloseLVDAM and Disconnect. Because the class derives from MarshalByRefObject, callers in
  * another application domain reach these methods through a proxy.
  */
@@ -112,6 +113,25 @@
 		}
 
 		/// <summary>
+		/// Total number of samples, all inputs together, that one acquisition may use. The metering
+		/// and series-compensation start checks and the maximum-sample getters all rely on it.
+		/// </summary>
+		private const int MaxBufferSamples = 16384;
+
+		/// <summary>
+		/// Largest sample count per input that keeps the total within MaxBufferSamples, rounded
+		/// down. Example: 5 inputs give 3276, for a total of 16380. With no input configured the
+		/// whole buffer is available.
+		/// </summary>
+		private static int GetMaxSamplePerInput(int nbInput)
+		{
+			if (nbInput < 1)
+				return MaxBufferSamples;
+
+			return MaxBufferSamples / nbInput;
+		}
+
+		/// <summary>
 		/// Checks the metering inputs against each active subsystem, then checks the sample-buffer
 		/// size, and only starts metering if everything passed. The validation flag gates only the
 		/// subsystem checks; the buffer limits below are applied even when validation is false. The
@@ -209,7 +229,7 @@
 			int nbInput = nbSamplePerInput * meteringController.NbInput;
 			// Example: 4096 samples per input across 5 inputs gives 20480, which is over 16384, so
 			// the result is METERING_TOO_MANY_INPUTS and metering is not started.
-			if (nbInput > 16384)
+			if (nbInput > MaxBufferSamples)
 			{
 				error = BraviBexGlobal.ErrorType.METERING_TOO_MANY_INPUTS;
 			}
@@ -219,7 +239,7 @@
 				// half the limit. Example: 1024 samples across 4 inputs gives 4096, and 8192 is at
 				// most 16384, so 1024 < 2048 gives METERING_NOT_ENOUGH_SAMPLE. With 12 inputs the
 				// total is 12288, doubling gives 24576, and 1024 samples per input passes.
-				if (nbInput * 2 <= 16384)
+				if (nbInput * 2 <= MaxBufferSamples)
 				{ // Mean that you will have no trigger in your graph if the number of input is too low
 					if (nbSamplePerInput < 2048)
 					{
@@ -274,6 +294,16 @@
 		}
 
 		/// <summary>
+		/// Largest samples-per-input value that the buffer check in SetStartMeteringAcq accepts for
+		/// the metering inputs configured at the time of the call. Only the buffer limit is
+		/// considered, and the value is not rounded to a power of two.
+		/// </summary>
+		public int GetMaxNbSamplePerInput()
+		{
+			return GetMaxSamplePerInput(meteringController.NbInput);
+		}
+
+		/// <summary>
 		/// Setter and getter both use the SampleFreq property directly, so a value set here is the
 		/// one read back by GetSampleFrequency.
 		/// </summary>
@@ -422,7 +452,7 @@
 			int nbInput = nbSamplePerInput * seriesCompensationController.NbInput;
 			// Example: 8192 samples per input across 3 inputs gives 24576, over 16384, so the
 			// result is METERING_TOO_MANY_INPUTS.
-			if (nbInput > 16384)
+			if (nbInput > MaxBufferSamples)
 			{
 				error = BraviBexGlobal.ErrorType.METERING_TOO_MANY_INPUTS;
 			}
@@ -430,7 +460,7 @@
 			{
 				// Example: 2048 samples across 4 inputs gives 8192, and doubling gives 16384,
 				// which is not over the limit; 2048 is not below 2048, so the check passes.
-				if (nbInput * 2 <= 16384)
+				if (nbInput * 2 <= MaxBufferSamples)
 				{ // Mean that you will have no trigger in your graph if the number of input is too low
 					if (nbSamplePerInput < 2048)
 					{
@@ -471,6 +501,15 @@
 		public int GetSCNbSamplePerInput()
 		{
 			return seriesCompensationController.NbSamplePerInput;
+		}
+
+		/// <summary>
+		/// Series-compensation counterpart of GetMaxNbSamplePerInput: the largest value that the
+		/// buffer check in SetStartSCAcq accepts for the inputs configured at the time of the call.
+		/// </summary>
+		public int GetSCMaxNbSamplePerInput()
+		{
+			return GetMaxSamplePerInput(seriesCompensationController.NbInput);
 		}
 
 		public void SetSCSampleFrequency(float freq)
